A link label can show the wrong visited colour. Setting or clearing its visited flag while it sits in its normal state only repaints it in the old colour; the right one appears after the next style change. The flag also outlives the link it was set for, so a label given another link shows that one as visited although nobody opened it. The colour should follow the flag at once, and visited should belong to each link target: a new target starts unvisited, and a target visited earlier in the same label shows as visited again. A flag set before any link is assigned must still count for the first one.

The colour of this label is decided in exactly one place, the switch in OnStyleChanged, and only its default branch looks at m_visited. LinkVisited stores the flag and calls Invalidate, and that is all. Invalidate repaints the control, but painting uses whatever ForeColor holds, and nothing in the setter touches ForeColor. So the flag and the colour drift apart until some later style change happens to run the switch again.

A concrete case: the label has been through OnStyleChanged with an ordinary state, so ForeColor is ColorScheme.LinkLabelDefaultNotVisited. Now LinkVisited is set to true. Under the present lines m_visited becomes true, the label repaints, and ForeColor is still LinkLabelDefaultNotVisited. I want ForeColor to be LinkLabelDefaultVisited as soon as the setter returns. The same gap exists the other way round when the flag is cleared.

The usual click path probably hides this, because the pointer is over the label when the flag is set and moving it away brings another style change. That makes the defect easy to miss, but it does not make the setter right: a flag set from code, with the pointer elsewhere, has no such rescue.

The second problem is in HyperLink. Its setter only overwrites m_link, so m_visited is a property of the label and not of the link. If the label holds "A", is marked visited, and is then given "B", the flag stays true and the next ordinary state paints "B" as visited. These labels are also built by FormsDynLinkLabel for dynamic layouts, where a value can probably be replaced during the life of the control, so I regard a changing target as a normal case.

The simplest repair for that would be to clear the flag whenever the link changes. I don't like it, because the comment on m_link says an empty string is assigned when a value has no link part. A label going from "A" to empty and back to "A" would then forget that "A" was opened. Keeping the visited targets in a small list solves this: the flag is looked up for the target that arrives. With "A" visited, moving to "B" gives false, and moving back to "A" gives true.

A plain List of strings is enough. One label sees few distinct targets, and only those marked visited are stored, each at most once because I remove the target before adding it. Comparison is the ordinary string equality, so two links differing in case are two targets. That is the cautious choice, since the control knows nothing about what the string points to.

Null and the empty string need a rule of their own. Neither is a target, so neither is ever put in the list. A label with no link can still be marked visited, and the flag then simply applies to the label as it does today. This matters because the password input dialog creates the control with the parameterless constructor and may well use it only for its Click event, without assigning a link at all.

That leads to the ordering question. A caller may set LinkVisited to true first and HyperLink afterwards; today the label then counts as visited, and a naive lookup would throw the flag away. So when the old value was not a target and the flag is set, the flag passes to the arriving link and is remembered for it. This does not leak visited state from an earlier target: going from a visited "A" to empty already turns the flag off, so a following "B" starts unvisited.

The opposite order has one visible consequence. If a caller clears the flag while the label holds "B" and then assigns a previously visited "A", the label shows "A" as visited. That follows from the flag belonging to the target, and clearing it after assigning "A" removes "A" from the list. I still have to check whether any caller resets the flag just before assigning a new link and expects that to stick.

To recompute the colour outside a style change, the control has to know its last state. I keep it as a nullable value, because before the first OnStyleChanged there is none, and inventing one would mean naming an enum member these lines do not use. While it is null, setting the flag leaves ForeColor alone, exactly as now, and the first style change picks the right colour. Calling OnStyleChanged again from the setters would be shorter, but it would also run the cursor logic for a change that has nothing to do with the pointer.

For that reason the colour choice moves out of the switch and the cursor choice stays in it. OnStyleChanged stores the state, sets the colour, then sets the cursor, in the same order as today. ReadOnly and Disabled keep the disabled colour and default cursor, Hover and Focused keep their colour and the hand, MouseDown changes the colour and leaves the cursor, and everything else takes the visited or not-visited colour with the default cursor. Because the colour comes from the remembered state, setting the flag while the label is disabled or hovered still yields the disabled or hover colour.

The HyperLink setter refreshes the colour only if the looked-up flag differs from the present one. Reassigning the same link on a value refresh therefore leaves ForeColor untouched, which also avoids overwriting a colour that someone has set by hand in the meantime. The LinkVisited setter keeps its Invalidate call, so it still requests a repaint even when the colour comes out the same, for instance before any state is known.

The public surface stays as it is. HyperLink keeps its getter and setter, LinkVisited remains write-only with the same type, and neither constructor is affected, so the places that create the control go on compiling unchanged. What callers do notice is the immediate colour and the per-target flag, which is the point. The remembered targets live only as long as the control and are stored nowhere else.

Tests should drive OnStyleChanged with an ordinary state and then read ForeColor after setting and after clearing LinkVisited, with no further style change between. A second group should walk "A" visited, then "B", then "A", and the same with an empty string in the middle. A third should set the flag before the first link and expect visited, then move to "B" and expect not visited. Finally, setting the flag in the Disabled, Hover and MouseDown states should leave both the colour of that state and the cursor as they were.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms label that acts as a hyperlink. It stores a link string, remembers whether the
- * link was visited, and sets its colour and cursor from the current style state. It implements
+ * A Windows Forms label that acts as a hyperlink. It stores a link string, remembers which link
+ * targets were visited, and sets its colour and cursor from the current style state. The colour
+ * also follows the visited flag while the state stays the same. It implements
  * ILinkLabel and IControl by forwarding explicitly to the inherited Label members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -33,21 +35,45 @@
         }
 
         /// <summary>
-        /// Read only in the default branch of OnStyleChanged, where it chooses between the visited
-        /// and not-visited colours.
+        /// Visited flag of the current link. GetLinkColor uses it to choose between the visited and
+        /// not-visited colours.
         /// </summary>
         private bool m_visited;
         /// <summary>
-        /// Gets/sets the HyperLink
+        /// All targets of this label that were marked as visited. Never holds null or an empty string.
+        /// </summary>
+        private readonly List<String> m_visitedLinks = new List<String>();
+        /// <summary>
+        /// The state last passed to OnStyleChanged, null before the first call.
+        /// </summary>
+        private Design.IxdalinStyle2018.IxdalinStyle.State? m_linkState;
+        /// <summary>
+        /// Gets/sets the HyperLink. The visited flag belongs to the target: a new target starts as
+        /// not visited, a target visited earlier in this label is shown as visited again.
         /// </summary>
         public String HyperLink
         {
             get { return m_link; }
-            set { m_link = value; }
+            set
+            {
+              bool hadTarget = !String.IsNullOrEmpty(m_link);
+              m_link = value;
+              if (!hadTarget && m_visited) {
+                // The flag was set while there was no target, so it passes to the first one.
+                RememberTarget(true);
+                return;
+              }
+
+              bool visited = m_visitedLinks.Contains(m_link);
+              if (visited != m_visited) {
+                m_visited = visited;
+                UpdateLinkColor();
+              }
+            }
         }
         /// <summary>
         /// Null until assigned; DynLinkLabelBase assigns an empty string when a value has no
-        /// "|link" part.
+        /// "|link" part. Neither of the two counts as a target.
         /// </summary>
         private String m_link;
 
@@ -56,8 +82,15 @@
         /// </summary>
         public Boolean LinkVisited
         {
-            // Write-only. Invalidate requests a repaint after the flag changes.
-            set { m_visited = value; Invalidate();  }
+            // Write-only. The colour is set here as well, because a repaint alone would go on
+            // using the old ForeColor until the next style change.
+            set
+            {
+              m_visited = value;
+              RememberTarget(value);
+              UpdateLinkColor();
+              Invalidate();
+            }
         }
 
         /// <summary>
@@ -75,19 +108,46 @@
         /// <param name="state">The current state</param>
         internal override void OnStyleChanged(Design.IxdalinStyle2018.IxdalinStyle.State state)
         {
-           // ReadOnly and Disabled get the disabled colour and the default cursor. Hover and
-           // Focused get the hand cursor. MouseDown changes only the colour and keeps the current
-           // cursor. Any other state uses the visited or not-visited colour and resets the cursor
-           // to the default, replacing the hand cursor set in the constructor.
+           m_linkState = state;
+           UpdateLinkColor();
+
+           // ReadOnly and Disabled get the default cursor. Hover and Focused get the hand cursor.
+           // MouseDown keeps the current cursor. Any other state resets the cursor to the default,
+           // replacing the hand cursor set in the constructor.
            switch (state)
            {
                case Design.IxdalinStyle2018.IxdalinStyle.State.ReadOnly:
-               case Design.IxdalinStyle2018.IxdalinStyle.State.Disabled: ForeColor = ColorScheme.LinkLabelDisabledReadonly; Cursor = DefaultCursor; break;
+               case Design.IxdalinStyle2018.IxdalinStyle.State.Disabled: Cursor = DefaultCursor; break;
                case Design.IxdalinStyle2018.IxdalinStyle.State.Hover: 
-               case Design.IxdalinStyle2018.IxdalinStyle.State.Focused: ForeColor = ColorScheme.LinkLabelFocusedHover; Cursor = HdpiCursor.SystemHandCursor; break;
-               case Design.IxdalinStyle2018.IxdalinStyle.State.MouseDown: ForeColor = ColorScheme.LinkLabelMouseDown; break;
-               default: ForeColor = m_visited?ColorScheme.LinkLabelDefaultVisited: ColorScheme.LinkLabelDefaultNotVisited;
-                        Cursor = DefaultCursor; break;
+               case Design.IxdalinStyle2018.IxdalinStyle.State.Focused: Cursor = HdpiCursor.SystemHandCursor; break;
+               case Design.IxdalinStyle2018.IxdalinStyle.State.MouseDown: break;
+               default: Cursor = DefaultCursor; break;
+           }
+        }
+
+        /// <summary>
+        /// Sets the colour for the last known state and leaves the cursor alone. Does nothing
+        /// before the first style change, which sets the colour itself.
+        /// </summary>
+        private void UpdateLinkColor()
+        {
+           if (m_linkState.HasValue)
+             ForeColor = GetLinkColor(m_linkState.Value);
+        }
+
+        /// <summary>
+        /// Returns the link colour for a state. Only the default branch depends on the visited flag.
+        /// </summary>
+        private Color GetLinkColor(Design.IxdalinStyle2018.IxdalinStyle.State state)
+        {
+           switch (state)
+           {
+               case Design.IxdalinStyle2018.IxdalinStyle.State.ReadOnly:
+               case Design.IxdalinStyle2018.IxdalinStyle.State.Disabled: return ColorScheme.LinkLabelDisabledReadonly;
+               case Design.IxdalinStyle2018.IxdalinStyle.State.Hover:
+               case Design.IxdalinStyle2018.IxdalinStyle.State.Focused: return ColorScheme.LinkLabelFocusedHover;
+               case Design.IxdalinStyle2018.IxdalinStyle.State.MouseDown: return ColorScheme.LinkLabelMouseDown;
+               default: return m_visited ? ColorScheme.LinkLabelDefaultVisited : ColorScheme.LinkLabelDefaultNotVisited;
            }
         }
 
@@ -147,5 +207,16 @@
           get { return this.Width; }
           set { this.Width = value; }
         }
+
+        /// <summary>
+        /// Records the current target as visited or not visited. Without a target there is nothing
+        /// to record, and the flag then applies to the label only.
+        /// </summary>
+        private void RememberTarget(bool visited)
+        {
+          if (String.IsNullOrEmpty(m_link)) return;
+          m_visitedLinks.Remove(m_link);
+          if (visited) m_visitedLinks.Add(m_link);
+        }
     } //class DynLinkLabelControl
 } //namespace Britetec.VidosLite.ConfigManager.DynLayout
